When the owner, SKU or barcode is left blank on a SKU barcode row, the standard validation text identifies the field only by its raw column name, such as OWNER_ID. Each of the three should get a clear Chinese message naming the missing field, so users know what to fill in.

OWNER_ID, SKU_ID and BARCODE each carry a bare Required attribute. The rule itself is right, but with no message of its own the attribute falls back to the stock data-annotations sentence, which inserts the member's display name. None of the three has a display attribute, so that name is the property name. The Chinese names exist only in the XML comments, which validation never reads. The DTOEditAttribute on each gets the same first argument, 货品条码, so even a framework that used it could not tell the three fields apart.

I set ErrorMessage on each Required, using the wording already in the summaries: 货主编码, 货品编码 and 条码, each followed by 不能为空. The other route is one shared format with a placeholder plus a display name on every property. I avoid it because a display name is general metadata that the form or grid code may also pick up, which could change labels nobody asked to change. Fixed text on the rule affects only the failure message. I also put a short remark in each summary saying that blank and whitespace-only values are refused, since the bare attribute name does not make that obvious.

Take a row with OWNER_ID null and the other two filled. Today validation fails with, in the English resources, "The OWNER_ID field is required."; afterwards it fails with "货主编码不能为空". A BARCODE of three spaces already fails, because Required rejects whitespace-only strings by default; it keeps failing, now with "条码不能为空". A row with all three filled passes before and after, because AllowEmptyStrings is untouched.

Property names, types and serialization attributes stay as they are, so the detail DTOs that hold lists of this class still compile and carry the same data. Any code that matches on the stock sentence would notice the new text; that is unlikely but worth checking, as is whether the import path takes its message from the attribute. A test should run Validator.TryValidateObject with full property validation, blank each field in turn, and pin both the member name and the exact message, plus one whitespace-only case and one complete row that yields no error for these fields.

@@ -38,16 +38,18 @@
 
         /// <summary>
         /// 货主编码
+        /// 必填，为空或仅含空格时校验不通过，并提示具体字段
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "货主编码不能为空")]
         [DataMember]
         [DTOEditAttribute("货品条码", CType = DTOEditAttribute.ControlType.ModalDialog, AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetOwnerModeList", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateAdvancedSearchAction = "GetOwnerModeListByPage")]
         [DTOQueryAttribute(SortID = 1)]
         public string OWNER_ID { get; set; }
         /// <summary>
         /// 货品编码
+        /// 必填，为空或仅含空格时校验不通过，并提示具体字段
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "货品编码不能为空")]
         [DataMember]
         [DTOEditAttribute("货品条码", CType = DTOEditAttribute.ControlType.ModalDialog, AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetStandardSkuList", AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO), AutoComplateAdvancedSearchAction = "GetStandardSkuListByPage")]
         [DTOQueryAttribute(SortID = 2)]
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// 条码
+        /// 必填，为空或仅含空格时校验不通过，并提示具体字段
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "条码不能为空")]
         [DataMember]
         [DTOEditAttribute("货品条码")]
         public string BARCODE { get; set; }
